The birth system's planet layout is spread across the galaxy generator. The planet count, the orbit slots, the planet types and the choice of starting planet are each set separately and only agree by hand. Extending the slots and types has no effect unless the count is raised too, and putting a planet ahead of the ocean world silently moves the player's start to another planet. The layout should be described once, with everything else following from it, and kept apart from the random rules for other stars. Every existing seed must still give exactly the same galaxy.

The birth system is the one system that is designed rather than drawn, yet its design has no single home. The planet count is a literal 4 in CreatePlanets, the orbit slots sit in birthOrbits, the types sit in birthTypes, and the starting planet is picked in CreateGalaxy by reading planets[1] of stars[0]. The tilt limit of 3 degrees is another literal inside the inclination formula. Nothing ties these together except comments.

The weakness shows as soon as somebody tries to change the layout. Suppose I append slot 9 to birthOrbits and Ice to birthTypes, hoping for a fifth planet. The star still gets num = 4, the planets array is sized from that, and the new entries are never read. Nothing fails; the planet simply does not appear. Raising the count without extending both arrays fails the other way, with an index out of range.

Inserting is worse than appending. If a Desert planet goes in at slot 1, between the Vocano and the Ocean entries, index 1 now holds the desert. The birth planet id still comes from planets[1], so it stays 102, star id 1 times 100 plus planet number 2, but 102 is now a desert instead of the ocean world the comment promises. With the count still at 4, the gas giant at the end is dropped as well.

So I want one table with one row per planet, where a row holds the orbit slot, the type and whether the player starts there. I call it birthPlanets, and it replaces the two parallel arrays. The count becomes the table's length, and the birth planet becomes the planet at the index of the marked row. With the same desert inserted, the table has five rows, the ocean row keeps its mark at index 2, and the birth planet id becomes 103, still the ocean world.

I considered keeping the two arrays and only replacing the literal 4 with birthOrbits.Length. That fixes the appended planet, but birthTypes can still be shorter than birthOrbits, and the start planet stays a bare index that goes stale on an insert. A separate start index constant beside the table has the same weakness. A mark on the row moves with the row, which is the property I am after.

To find the marked row I use Array.FindIndex in CreateGalaxy. System is probably already imported for Math and Random, and in any case the plain Array name needs nothing more than that namespace. If no row is marked, FindIndex returns -1 and the array access throws at once, on every galaxy, so the mistake cannot slip through unnoticed. If two rows are marked, the first one wins. I don't think a dedicated check is worth its weight for a private table of four rows.

The other half of the problem is that the birth rules are woven through the random ones. CreatePlanets asks whether the star id is 1 for the count, again for the slot, again for the inclination and again for the type, and every answer but the count sits in the middle of a long loop. I move the count, slot and type decisions into PickPlanetCount, PickOrbitSlot and PickPlanetType. Each answers for the birth star first from the table and otherwise applies the drawn rule, so the loop reads as a sequence of decisions.

The id 1 itself becomes the constant birthStarId, used where the star's fixed mass, temperature, radius and luminosity are set, in the three methods, in the inclination and when the galaxy's own birthStarId is filled. It gives the number a name; it is not a knob to turn. The birth star is the one at index 0, and the constant's comment says so, because moving it would probably also need changes to how positions and star types are handed out.

The main risk is the draw order. Every planet of a star comes from one generator, so one draw more or fewer in any of these decisions shifts everything after it. Today the birth star takes no draw for count, slot or type, and that has to remain so: each method returns from the table before it touches random. For other stars the count takes exactly one draw, the slot takes one per planet, and the type takes none below a ratio of 0.6 and one otherwise.

Checking the drawn rules with values: a neutron star calls Next(2), and a result of 1 gives 2 planets; an ordinary star calls Next(6), and a result of 4 gives 5. Both hold under the new count method, which only chooses between the bounds 2 and 6. For the slot, a second planet following slot 1 with a draw of 1 lands on 1 + 1 + 1 = 3 under either form. The first planet starts from num2 = 0, so passing num2 as the previous slot matches the old in-place addition.

For the type, take a planet whose orbit is 1.9 times the habitable radius. The present chain passes 0.6 and 1.4, stops at the check against 3, and a draw of 0.3 gives Desert while 0.7 gives Ice. The new method keeps the same strict comparisons in the same order, so it answers the same. A ratio of exactly 1.4 is not below 1.4 and so falls in the Desert or Ice band both before and after.

For the birth system the table gives slots 0, 2, 4 and 7 with Vocano, Ocean, Desert and Gas, the second row marked as the start. That yields four planets and a birth planet id of 102, the same as now. The inclination limit stays 3 for the birth star and 12 elsewhere; only the 3 gets a name, since it is part of the design of that system, while the 12 belongs to the drawn ones.

Keeping results identical matters because GameData builds its galaxy from the game description and UIGalaxySelect builds one the same way for its star map, so the two must keep agreeing. CreateGalaxy keeps its signature, and everything new is private. Saved games probably rely on regenerating the same planets from a seed, though that would have to be checked in the loading code; with unchanged output it makes no difference.

Tests should pin the birth system directly: birthStarId 1, birthPlanetId 102, four planets, and their types in order with Ocean at the start planet. Beyond that, the useful check is a comparison of a few seeds, with enough stars to include a black hole and a neutron star, against values captured before the rework: planet counts, seeds, orbit radii, inclinations and types. Planet seeds are the sharpest signal, since a misplaced draw changes every later one for that star.

@@ -4,7 +4,8 @@
  * star positions, then a seed and type per star, builds each star, then all planets, fills the
  * star slots of the pose table, links nearby stars into a graph and updates poses. Adding or
  * reordering any draw on the shared generator shifts every later star. Star ids start at 1, and
- * planet ids are the star id times 100 plus the planet number.
+ * planet ids are the star id times 100 plus the planet number. The planets of the birth system are
+ * laid out by the birthPlanets table at the end of the class; those of other stars are drawn.
  */
 using System;
 using System.Text;
@@ -68,10 +69,11 @@
 		{
 			UniverseGen.CreatePlanets(galaxyData, galaxyData.stars[j]);
 		}
-		galaxyData.birthStarId = 1;
-		// The birth planet is the second planet of star 1, which always gets four planets, the
-		// second of them an ocean world.
-		galaxyData.birthPlanetId = galaxyData.stars[0].planets[1].id;
+		galaxyData.birthStarId = UniverseGen.birthStarId;
+		// The birth planet is the one that birthPlanets marks as the start. Planets are made in
+		// table order, so the index of its row is also its planet index.
+		int startIndex = Array.FindIndex(UniverseGen.birthPlanets, (BirthPlanet p) => p.isStart);
+		galaxyData.birthPlanetId = galaxyData.stars[UniverseGen.birthStarId - 1].planets[startIndex].id;
 		for (int k = 0; k < num; k++)
 		{
 			StarData starData = galaxyData.stars[k];
@@ -179,9 +181,9 @@
 			starData.radius = 0.15f;
 			starData.luminosity = 0.01f;
 		}
-		else if (id == 1)
-		{
-			// Star 1 is always main sequence and gets these fixed values whatever was drawn.
+		else if (id == UniverseGen.birthStarId)
+		{
+			// The birth star is always main sequence and gets these fixed values whatever was drawn.
 			starData.mass = 1f;
 			starData.temperature = 5778f;
 			starData.radius = 1f;
@@ -250,27 +252,15 @@
 
 	/// <summary>
 	/// Creates a star's planets from a generator seeded with the star seed. It needs CreateStar to
-	/// have set mass, luminosity, habitable radius and orbit scaler first. Star 1 gets four planets
-	/// in fixed orbit slots with fixed types; other stars pick slots and types from draws. Some
-	/// branches take extra draws, so changing one shifts all later planets of that star.
+	/// have set mass, luminosity, habitable radius and orbit scaler first. The planet count, orbit
+	/// slots and types come from the Pick methods below, which read the birthPlanets table for the
+	/// birth star and draw for every other star. Some branches take extra draws, so changing one
+	/// shifts all later planets of that star.
 	/// </summary>
 	private static void CreatePlanets(GalaxyData galaxy, StarData star)
 	{
 		System.Random random = new System.Random(star.seed);
-		int num;
-		if (star.id == 1)
-		{
-			num = 4;
-		}
-		else if (star.type == EStarType.BlackHole || star.type == EStarType.NeutronStar)
-		{
-			// Black holes and neutron stars get 1 or 2 planets, and other stars get 1 to 6.
-			num = 1 + random.Next(2);
-		}
-		else
-		{
-			num = 1 + random.Next(6);
-		}
+		int num = UniverseGen.PickPlanetCount(random, star);
 		star.planetCount = num;
 		star.planets = new PlanetData[num];
 		int num2 = 0;
@@ -285,20 +275,10 @@
 			planetData.id = star.id * 100 + i + 1;
 			planetData.seed = random.Next();
 			planetData.name = star.name + " " + NameGen.roman[i + 1];
-			if (star.id == 1)
-			{
-				num2 = UniverseGen.birthOrbits[i];
-			}
-			else
-			{
-				// Other stars start at slot 0 or 1 and step out by 1 or 2 per planet, so no two
-				// planets share a slot.
-				num2 += ((i == 0) ? random.Next(2) : (1 + random.Next(2)));
-			}
-			// The slot is clamped to the last of the 18 radii; star 1 uses slots 0, 2, 4 and 7,
-			// giving radii 0.4, 1, 1.9 and 4.3 times its orbit scaler of 1.
+			num2 = UniverseGen.PickOrbitSlot(random, star, i, num2);
+			// The slot is clamped to the last of the 18 radii.
 			planetData.orbitRadius = UniverseGen.orbitRadii[Math.Min(num2, UniverseGen.orbitRadii.Length - 1)] * star.orbitScaler;
-			planetData.orbitInclination = (float)(random.NextDouble() * 2.0 - 1.0) * ((star.id == 1) ? 3f : 12f);
+			planetData.orbitInclination = (float)(random.NextDouble() * 2.0 - 1.0) * ((star.id == UniverseGen.birthStarId) ? UniverseGen.birthMaxInclination : 12f);
 			planetData.orbitLongitude = (float)random.NextDouble() * 360f;
 			planetData.orbitPhase = (float)random.NextDouble() * 360f;
 			planetData.obliquity = (float)(random.NextDouble() * 2.0 - 1.0) * 25f;
@@ -313,26 +293,7 @@
 			// Orbit radius relative to the habitable radius, which is floored at 0.01 so it is
 			// never divided by zero; habitable radius 1 and orbit 1.9 give 1.9, so desert or ice.
 			float num3 = planetData.orbitRadius / Mathf.Max(star.habitableRadius, 0.01f);
-			if (star.id == 1)
-			{
-				planetData.type = UniverseGen.birthTypes[i];
-			}
-			else if (num3 < 0.6f)
-			{
-				planetData.type = EPlanetType.Vocano;
-			}
-			else if (num3 < 1.4f)
-			{
-				planetData.type = ((random.NextDouble() < 0.4) ? EPlanetType.Ocean : EPlanetType.Desert);
-			}
-			else if (num3 < 3f)
-			{
-				planetData.type = ((random.NextDouble() < 0.5) ? EPlanetType.Desert : EPlanetType.Ice);
-			}
-			else
-			{
-				planetData.type = ((random.NextDouble() < 0.5) ? EPlanetType.Gas : EPlanetType.Ice);
-			}
+			planetData.type = UniverseGen.PickPlanetType(random, star, i, num3);
 			// themeByType is indexed by the planet type's integer value, so type values must stay
 			// within its six entries.
 			planetData.theme = UniverseGen.themeByType[(int)planetData.type];
@@ -377,6 +338,60 @@
 	}
 
 	/// <summary>
+	/// Number of planets of a star. The birth star gets one per row of birthPlanets and takes no
+	/// draw; black holes and neutron stars draw 1 or 2, and other stars 1 to 6.
+	/// </summary>
+	private static int PickPlanetCount(System.Random random, StarData star)
+	{
+		if (star.id == UniverseGen.birthStarId)
+		{
+			return UniverseGen.birthPlanets.Length;
+		}
+		bool flag = star.type == EStarType.BlackHole || star.type == EStarType.NeutronStar;
+		return 1 + random.Next(flag ? 2 : 6);
+	}
+
+	/// <summary>
+	/// Orbit slot of the planet at the given index. The birth star reads birthPlanets and takes no
+	/// draw; other stars start at slot 0 or 1 and step out by 1 or 2 per planet, so no two planets
+	/// share a slot.
+	/// </summary>
+	private static int PickOrbitSlot(System.Random random, StarData star, int index, int previousSlot)
+	{
+		if (star.id == UniverseGen.birthStarId)
+		{
+			return UniverseGen.birthPlanets[index].orbitSlot;
+		}
+		return previousSlot + ((index == 0) ? random.Next(2) : (1 + random.Next(2)));
+	}
+
+	/// <summary>
+	/// Type of the planet at the given index. The birth star reads birthPlanets and takes no draw;
+	/// other stars go by the orbit radius relative to the habitable radius, with one draw unless
+	/// the planet is close enough to be volcanic.
+	/// </summary>
+	private static EPlanetType PickPlanetType(System.Random random, StarData star, int index, float relativeOrbit)
+	{
+		if (star.id == UniverseGen.birthStarId)
+		{
+			return UniverseGen.birthPlanets[index].type;
+		}
+		if (relativeOrbit < 0.6f)
+		{
+			return EPlanetType.Vocano;
+		}
+		if (relativeOrbit < 1.4f)
+		{
+			return (random.NextDouble() < 0.4) ? EPlanetType.Ocean : EPlanetType.Desert;
+		}
+		if (relativeOrbit < 3f)
+		{
+			return (random.NextDouble() < 0.5) ? EPlanetType.Desert : EPlanetType.Ice;
+		}
+		return (random.NextDouble() < 0.5) ? EPlanetType.Gas : EPlanetType.Ice;
+	}
+
+	/// <summary>
 	/// Joins 2 or 3 syllables, each a consonant and a vowel from the tables below, and upper-cases
 	/// the first letter, so k+a then th+or gives Kathor; names are not checked for uniqueness.
 	/// </summary>
@@ -394,6 +409,16 @@
 	}
 
 	/// <summary>
+	/// Id of the star the player starts at. It is the star at index 0, which sits at the origin.
+	/// </summary>
+	private const int birthStarId = 1;
+
+	/// <summary>
+	/// Largest orbit inclination in the birth system, in degrees to either side.
+	/// </summary>
+	private const float birthMaxInclination = 3f;
+
+	/// <summary>
 	/// Orbit radius for each of the 18 slots, from the innermost outward.
 	/// </summary>
 	private static readonly float[] orbitRadii = new float[]
@@ -403,16 +428,35 @@
 	};
 
 	/// <summary>
-	/// Orbit slots of the birth star's four planets, by planet index.
-	/// </summary>
-	private static readonly int[] birthOrbits = new int[] { 0, 2, 4, 7 };
-
-	private static readonly EPlanetType[] birthTypes = new EPlanetType[]
-	{
-		EPlanetType.Vocano,
-		EPlanetType.Ocean,
-		EPlanetType.Desert,
-		EPlanetType.Gas
+	/// One planet of the birth system: its orbit slot, its type and whether the player starts there.
+	/// </summary>
+	private struct BirthPlanet
+	{
+		public BirthPlanet(int orbitSlot, EPlanetType type, bool isStart)
+		{
+			this.orbitSlot = orbitSlot;
+			this.type = type;
+			this.isStart = isStart;
+		}
+
+		public readonly int orbitSlot;
+
+		public readonly EPlanetType type;
+
+		public readonly bool isStart;
+	}
+
+	/// <summary>
+	/// The birth system, one row per planet from the innermost outward; exactly one row is marked
+	/// as the start. Slots 0, 2, 4 and 7 give radii 0.4, 1, 1.9 and 4.3, since the birth star's
+	/// orbit scaler is 1.
+	/// </summary>
+	private static readonly BirthPlanet[] birthPlanets = new BirthPlanet[]
+	{
+		new BirthPlanet(0, EPlanetType.Vocano, false),
+		new BirthPlanet(2, EPlanetType.Ocean, true),
+		new BirthPlanet(4, EPlanetType.Desert, false),
+		new BirthPlanet(7, EPlanetType.Gas, false)
 	};
 
 	private static readonly int[] themeByType = new int[] { 1, 9, 1, 6, 10, 2 };
